The bank form states which box belongs to which bank field twice: once when it fills the boxes from the loaded bank, and again when Accept writes them back. If a field is added or a box is renamed, it is easy to update one side and forget the other. A bank would then show a value that never gets saved, or save a value the user never saw. Closing the form with a result is also written out separately for Accept, Cancel and Escape. The pairing and the closing should each be stated once. What the form shows, saves and returns must not change.

The constructor builds a CLSBank for the given ID and then copies seven properties into seven controls, one statement each: Name into CmbName, then Shobe, HesabNO, Tel, Tel2, ADD and Description into their text boxes. BtnAccept_Click holds the mirror of that block. It assigns the same seven control texts back to the same seven properties, in the same order, and then calls Save. The two blocks are only correct as long as they agree. Nothing in the code ties a line in one block to its partner in the other.

That agreement is the weakness. A maintainer who adds a field to the bank, say a second account number, has to remember two places in two different methods. Forgetting the constructor line makes the box come up empty for an existing bank, and the next Accept then overwrites the stored value with that empty text. Forgetting the Accept line lets the user edit a value that is silently thrown away. Neither mistake throws an error or fails to compile. The pairing should therefore exist in exactly one place.

I want a small table of bindings. Each entry holds the control, a way to read the bank property and a way to write it. The constructor builds the table once, right after _Bank is created, and fills every box from it. BtnAccept_Click walks the same table and writes every box back. I will make the entry a private nested class, BankField, with a Control, a Func<string> and an Action<string>. Func and Action come from System, which the file already imports, and Control comes from System.Windows.Forms. No new import is needed. Each entry is one line with a getter lambda and a setter lambda on _Bank. Adding a field then means adding one line.

I considered the simpler option of two helper methods, one that shows the bank and one that reads the boxes back. That tidies the constructor and the handler, but it keeps the same two mirrored lists, only moved into other methods, so the real duplication stays. I also considered binding through property names and reflection. That would hide the pairing behind strings that the compiler cannot check, which is worse than the current code. The table of lambdas keeps every property access typed and checked.

The table cannot be a field initializer. The lambdas read _Bank, and the entries refer to CmbName and the text boxes, which are instance fields that InitializeComponent assigns. C# does not allow a field initializer to refer to other instance members, and the controls would still be null at that point anyway. So _Fields is declared next to _Bank and assigned in the constructor after _Bank. The lambdas read _Bank when they are called, not when they are created, so they always act on the instance that was loaded. The header comment already stresses this, and I will reword it to describe the table.

Order matters for one observable thing. The current Accept code calls the setters from Name through Description, and if one setter throws, the later ones are never reached and Save is skipped. I will list the table entries in exactly that order, so a foreach over the array calls the setters in the same sequence and stops at the same point. The try/catch around it stays as it is, so an exception from a setter or from Save still shows a message and leaves the form open with the typed values. Filling the boxes uses the same order. That does not matter for behaviour, but it keeps the two directions readable side by side.

The comment on CmbName explains why Text is set instead of SelectedItem. It still applies, because every entry binds the control's Text. I will keep it next to the CmbName entry so it is not lost. Assigning a null property value to Text behaves as it does today, because the control receives exactly the same value. Only the path to the assignment changes.

The second duplication is the close sequence. Accept sets DialogResult to OK and then calls Close. Cancel sets it to Cancel and then calls Close. Escape reaches Cancel by calling BtnCancel_Click with the key event arguments. I will add CloseWith, which takes a DialogResult, assigns it and closes. The comment about setting the result before Close, so that the caller's ShowDialog returns it, moves onto that method. Accept calls CloseWith(DialogResult.OK) inside the try, as it does today, so a failure in Close is still caught there. Cancel and the Escape case call CloseWith(DialogResult.Cancel). Calling it from Escape no longer needs an event handler invoked with key arguments. The Escape comment, which says it reuses the cancel handler, has to be reworded, because that would otherwise become false.

Callers should see no difference. The main form and the bank list both construct FRMBank with no arguments or with an id, then presumably call ShowDialog and check the result. Both constructors keep their signatures, the result is still OK after a successful save and Cancel otherwise, and the name list is filled exactly as before. The blank-name check stays ahead of the table and is untouched. So a name of only spaces still focuses CmbName, shows the error and returns without calling any setter.

Two examples make this concrete. Suppose a bank loads with Tel "021" and Tel2 empty, and the user types "555" into TxtTel2 and presses Accept. Today the fifth assignment is _Bank.Tel2 = TxtTel2.Text, which gives "555", and then Save runs and the dialog returns OK. With the table, the fifth entry's setter receives TxtTel2.Text, also "555", the loop finishes, Save runs and CloseWith(DialogResult.OK) returns the same result. Now suppose the Shobe setter throws. Today Name is assigned, Shobe throws, and the message appears with the form still open. With the table, the first entry sets Name, the second throws at the same point, and the same catch shows the same message.

A test should open the form for an existing id and check that each of the seven controls shows the matching property. It should then change every box, accept, and check that each property received its box's text and that the result is OK. It should also confirm that Escape and Cancel both leave DialogResult.Cancel. A further check should make one setter throw and confirm that Save is not called and the form stays open. That covers the ordering guarantee the loop now depends on.

@@ -1,8 +1,9 @@
 /*
  * The constructor fills the name list from CLSData.GlobalDS.BankSuggest, loads a CLSBank for the
- * given ID and copies its fields into the boxes. BtnAccept_Click copies the boxes back into that
- * same object and calls Save. Because _Bank is kept between these two steps, the save goes to the
- * instance that was loaded. The parameterless constructor passes ID 0.
+ * given ID and builds _Fields, which pairs each box with its CLSBank field once; the same table
+ * fills the boxes and, in BtnAccept_Click, writes them back into that same object before Save.
+ * Because _Bank is kept between these two steps, the save goes to the instance that was loaded.
+ * The parameterless constructor passes ID 0. Accept, Cancel and Escape all close through CloseWith.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,29 @@
         /// </summary>
         CLSBank _Bank;
 
+        /// <summary>
+        /// Every box of the form with the CLSBank field it shows, in the order the fields are
+        /// written back on accept.
+        /// </summary>
+        BankField[] _Fields;
+
+        /// <summary>
+        /// One box of the form and the CLSBank field it shows; Get reads the field, Set writes it.
+        /// </summary>
+        private sealed class BankField
+        {
+            public readonly Control Box;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public BankField(Control box, Func<string> get, Action<string> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public FRMBank() : this(0)
         {
         }
@@ -37,15 +61,20 @@
                 if (!row.IsNameNull()) { CmbName.Items.Add(row.Name); }
             }
             _Bank = new CLSBank(ID);
-            // Text is set rather than SelectedItem, so a stored name that is not among the
-            // suggestions still shows.
-            CmbName.Text = _Bank.Name;
-            TxtShobe.Text = _Bank.Shobe;
-            TxtHesabNO.Text = _Bank.HesabNO;
-            TxtTel.Text = _Bank.Tel;
-            TxtTel2.Text = _Bank.Tel2;
-            TxtADD.Text = _Bank.ADD;
-            TxtDescription.Text = _Bank.Description;
+            // The lambdas read _Bank when called, so they always act on the instance loaded here.
+            _Fields = new BankField[]
+            {
+                // Text is bound rather than SelectedItem, so a stored name that is not among the
+                // suggestions still shows.
+                new BankField(CmbName, () => _Bank.Name, value => _Bank.Name = value),
+                new BankField(TxtShobe, () => _Bank.Shobe, value => _Bank.Shobe = value),
+                new BankField(TxtHesabNO, () => _Bank.HesabNO, value => _Bank.HesabNO = value),
+                new BankField(TxtTel, () => _Bank.Tel, value => _Bank.Tel = value),
+                new BankField(TxtTel2, () => _Bank.Tel2, value => _Bank.Tel2 = value),
+                new BankField(TxtADD, () => _Bank.ADD, value => _Bank.ADD = value),
+                new BankField(TxtDescription, () => _Bank.Description, value => _Bank.Description = value)
+            };
+            foreach (BankField field in _Fields) { field.Box.Text = field.Get(); }
         }
 
         private void BtnAccept_Click(object sender, EventArgs e)
@@ -60,17 +89,10 @@
             // typed values so the user can retry.
             try
             {
-                _Bank.Name = CmbName.Text;
-                _Bank.Shobe = TxtShobe.Text;
-                _Bank.HesabNO = TxtHesabNO.Text;
-                _Bank.Tel = TxtTel.Text;
-                _Bank.Tel2 = TxtTel2.Text;
-                _Bank.ADD = TxtADD.Text;
-                _Bank.Description = TxtDescription.Text;
+                // Setters run in table order; one that throws leaves the rest unset and skips Save.
+                foreach (BankField field in _Fields) { field.Set(field.Box.Text); }
                 _Bank.Save();
-                // Set before Close, so the caller's ShowDialog returns OK.
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -79,7 +101,14 @@
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Sets the result before closing, so the caller's ShowDialog returns it.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
         /// <summary>
@@ -91,9 +120,9 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    // Escape reuses the cancel handler, so the form closes with
+                    // Escape closes the form the same way the cancel button does, with
                     // DialogResult.Cancel.
-                    BtnCancel_Click(sender, e);
+                    CloseWith(DialogResult.Cancel);
                     return;
                 case Keys.Return:
                     // On a button, Enter is left unhandled so it still reaches the button.
